When the graph shows the red warning that the values being looked at aren't current, the user still has to find the way back to the newest data by hand. Clicking that warning should bring the newest values into view at the same time scale.

The label lbNotActualVals is purely passive today. It has a size, a text saying that the values you are looking at aren't current, and an alignment, but no click handler, no tooltip and no cursor hint. It tells the user that something is off and offers nothing to do about it, although that is exactly the moment when the user wants the newest samples back.

I make the warning itself the way back, since it probably appears only when recorded data reach past the right edge of the window. A separate button would take space and mean nothing most of the time. Showing all data would also reveal the newest value, but it would throw away the time scale the user has chosen. So I shift the X axis by the distance between RealDataMax and ShownDataMax, plus a tenth of ShownDataSpread, so that the newest value does not sit right on the edge. I then refit the Y axis, because a newest value outside the vertical range would still be out of sight. The cost is that a vertical range set by hand is lost on a click.

Take a window 60 s wide ending at 12:00:00 with the newest sample at 12:00:40. A click does nothing now. With the handler the shift is 40 s plus 6 s, so the window should run from 11:59:46 to 12:00:46. If the newest sample is at 11:59:50 instead, the difference is minus 10 s, so the view stays put and only the outdated warning disappears.

That second case matters when data are cleared while the warning is still up, because the recorded maximum may then be lower than the window edge. I hide the label in the handler because the refresh timer can probably be stopped, and no tick would then hide it. A test should pin down the shift, the unchanged spread, and the case with nothing ahead of the window. It should also check that the axis accepts a shift this way outside a timer tick.

@@ -369,6 +369,9 @@
             this.lbNotActualVals.TabIndex = 5;
             this.lbNotActualVals.Text = "Values you are looking at aren\'t current!";
             this.lbNotActualVals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbNotActualVals.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.lbNotActualVals, "Click to move the graph to the newest values.");
+            this.lbNotActualVals.Click += new System.EventHandler(this.lbNotActualVals_Click);
             // 
             // tmRefresh
             // 
@@ -741,6 +744,25 @@
 		}
 
 		/// <summary>
+		/// Callback for click on the "not current" warning, moves the view to the newest values.
+		/// </summary>
+		private void lbNotActualVals_Click(object sender, System.EventArgs e)
+		{
+			double x_dif = tgHistory.GraphImplementation.XAxis.RealDataMax - tgHistory.GraphImplementation.XAxis.ShownDataMax;
+
+			// The time spread is kept; 10% of it is left free to the right of the newest value.
+			if( x_dif > 0 )
+			{
+				tgHistory.GraphImplementation.XAxis.ShitValue(x_dif + 0.1*tgHistory.GraphImplementation.XAxis.ShownDataSpread, false);
+				tgHistory.GraphImplementation.SetAll_Y_DataVisible();
+				tgHistory.Redraw();
+			}
+
+			// The timer may be halted, so hiding the warning is not left to the next tick.
+			lbNotActualVals.Visible = false;
+		}
+
+		/// <summary>
 		/// Callback for scroling.
 		/// </summary>
 		private void sbScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
